The settings window refuses to let the user leave a page with invalid data in two situations: moving to another page in the tree, and closing the window with OK. The rule for refusing (check the page, show its reason as a warning, cancel the event) is written out separately for each, in slightly different shapes, so a change to one can easily miss the other. Please have that rule stated in one place that both situations share. Behaviour must stay exactly as it is: same warnings, same order of checks, same cancellations.

Two event handlers in this form enforce the same rule. When the window closes with OK, the code goes through allViews, asks each page TryGetError, and on the first false it passes the reason to MessageDialogs.ShowWarning, sets inE.Cancel to true and returns. When the user picks another tree node, TreeView1_BeforeSelect does the same three things for currentTool: ask, warn, cancel. The consequence of an invalid page is therefore decided twice.

The two copies have already drifted in form. The closing handler declares reason inline in the out argument, while the selection handler declares it up front as string.Empty and then passes it as an out argument, which overwrites that initial value whatever happens. Nothing is broken by this, but a reader has to compare both blocks to be sure they mean the same thing. Anyone who later changes how an invalid page is reported has to remember both.

What lets them share code is the type of their event arguments. FormClosingEventArgs and TreeViewCancelEventArgs both derive from CancelEventArgs in System.ComponentModel, and the Cancel property both handlers set belongs to that base class. A single private method taking a page and a CancelEventArgs can therefore serve both, with no casts and no delegates. I call it CancelIfInvalid and have it return true when it has cancelled. It needs nothing from the form instance, so it can be static. The type is in a namespace that needs a using directive, so I bring that in as well.

I consider sharing less, for example a method that only checks and warns, with each handler setting Cancel itself. That leaves the part that matters most, the cancellation, in two places, and a future third caller could warn and then forget to cancel. Sharing more, by moving the loop over allViews into the method, does not fit either: selection checks only the current page, whereas closing checks every opened one. The single page is the right unit. The null test on currentTool also stays in the selection handler, because having no current page is a situation only that handler has to consider.

Take a page whose TryGetError returns false with the reason "Enter a number". Today, closing with OK shows that text, leaves Cancel true and stops before any page gets OnBeforeLoad. With the shared method, the text is shown, Cancel becomes true, the method returns true and the handler returns at the same point. On a tree selection, the same page gives one warning and a cancelled event both before and after, and the handler has no use for the returned value because nothing follows the check.

For a valid page, TryGetError returns true. Today neither handler touches Cancel in that case, and the shared method must keep to that. Writing the result of the check straight into Cancel would be shorter, but it could turn a true set earlier back into false, for instance by the base class's handling of the closing event or by another subscriber to BeforeSelect. So the method assigns Cancel only on failure, and I put a comment there because the shorter form is a tempting later simplification.

The order in the closing handler matters too. All pages are checked in one loop before a second loop calls OnBeforeLoad, and only the first invalid page produces a warning. I keep the early return in the handler, since the method cannot leave the loop for it. The comments at both sites describe the warning and the cancellation as happening right there, so I reword them to point at the shared method. TooltipBaseForm keeps a SettingsForm and returns it from GetContext; the new method is private, so nothing changes for that class.

A test should pin down the closing case with two invalid pages: one warning carrying the first page's reason, Cancel true, and no OnBeforeLoad on any page. A second should show that an event already cancelled stays cancelled when the page is valid. A third should cover selection with an invalid current page, expecting one warning and a cancelled event. MessageDialogs.ShowWarning is called statically, so these probably need some way to intercept the dialog, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -101,15 +102,13 @@
         // them OnAfterLoad instead, and any other result does nothing.
         if (this.GetDialogResult() == DialogResult.OK)
         {
-            // Every opened page is checked before any page's OnBeforeLoad runs. The first failure
-            // shows its reason, cancels the close and returns, so no page is processed unless all
-            // of them pass.
+            // Every opened page is checked before any page's OnBeforeLoad runs. CancelIfInvalid
+            // warns and cancels the close at the first failure, and returning here means that no
+            // page is processed unless all of them pass.
             foreach (TooltipBaseForm view in this.allViews)
             {
-                if (!view.TryGetError(out string reason))
+                if (CancelIfInvalid(view, inE))
                 {
-                    MessageDialogs.ShowWarning(reason);
-                    inE.Cancel = true;
                     return;
                 }
             }
@@ -126,6 +125,25 @@
                 view.OnAfterLoad();
             }
         }
+    }
+
+    /// <summary>
+    /// warn about a page with invalid data and cancel the event that would leave it
+    /// </summary>
+    /// <param name="inView">the page to check</param>
+    /// <param name="inE">the event to cancel when the page is invalid</param>
+    /// <returns>true if the page is invalid and the event was cancelled</returns>
+    private static bool CancelIfInvalid(TooltipBaseForm inView, CancelEventArgs inE)
+    {
+        if (inView.TryGetError(out string reason))
+        {
+            // Cancel is left alone here so that a cancellation made elsewhere is not undone.
+            return false;
+        }
+
+        MessageDialogs.ShowWarning(reason);
+        inE.Cancel = true;
+        return true;
     }
 
     /// <summary>
@@ -196,16 +214,11 @@
     /// <param name="inE">extra data</param>
     private void TreeView1_BeforeSelect(object inSender, TreeViewCancelEventArgs inE)
     {
-        string reason = string.Empty;
         if (this.currentTool != null)
         {
-            // Cancelling here keeps the tree on the current page until TryGetError stops returning
-            // false.
-            if (!this.currentTool.TryGetError(out reason))
-            {
-                MessageDialogs.ShowWarning(reason);
-                inE.Cancel = true;
-            }
+            // A cancelled selection keeps the tree on the current page until its TryGetError stops
+            // returning false.
+            CancelIfInvalid(this.currentTool, inE);
         }
     }
 
